The shared HTML fragment for an item page shows the company text, image, subtitle, price and description, but it never links back to the item or the company site. Someone reading a shared email has no direct way to open the page. I want an opt-in way to end the fragment with that link, while callers that do not ask for it get exactly the same HTML as today.

ObterHtmlParaCompartilharAsync builds a div with an XmlWriter. It writes the company's ShareTexto paragraph and an hr rule. When Item is set it also writes the image, the h2 subtitle, the bold price and the description paragraph. Then it closes the div and flushes. The class already decides which address belongs to a share in ObterUriParaCompartilhar: the item's own Uri first, then Empresa.Website, otherwise null. The HTML ignores that decision. The only address a reader gets is whatever #URL# is replaced with inside the free text, and that is always the website, never the item.

I reuse ObterUriParaCompartilhar and ObterTituloParaCompartilhar rather than read Item.Uri and Empresa.Website again inside the HTML method. That keeps the share link, the share title and the HTML in agreement, and the fallback rule stays in one place. The link is optional, through a bool parameter that defaults to false. Without the parameter, every existing call, which passes no arguments, produces the same string as today. Adding the link unconditionally would change the output for everyone who already relies on this fragment.

When the option is on and a Uri comes back, I write a paragraph with an anchor after the item block and before the div closes. That places it after the description for an item, and right after the rule when there is no item. The href is the Uri's AbsoluteUri, which stays escaped. The link text is the share title, "Empresa.Nome - Item.Nome". When ObterTituloParaCompartilhar gives null, which happens whenever Item is null, the text falls back to the Uri itself. The XmlWriter escapes both the attribute and the text, so ampersands in a query string come out as &amp;.

Edge cases: when both the item Uri and the website are empty, no link is written and the output matches the option-off case. Empresa must already be set for this method because ShareTexto is read first, so ObterUriParaCompartilhar's own requirement on Empresa adds nothing new. It can still throw on text that is not an absolute URI, and only when the option is on. I state that in the doc comment. The summary also has to mention the new closing link, since it currently lists the contents exactly.

Take an item whose Uri is an absolute address U, with company name "Doceria" and item name "Bolo". Today, and with the option off, the fragment ends with the description paragraph followed by the closing div tag. With the option on, it ends with that paragraph, then a paragraph holding an anchor with href U and text "Doceria - Bolo", then the closing div tag. With no item and a website W, the option-on output has the text paragraph, the rule, and an anchor whose href and text are both W. Tests should cover these two cases, the option-off output being unchanged, and the case where neither address exists.

@@ -61,8 +61,12 @@
         /// Builds an HTML fragment: the company share text, a rule, and then for an item its image,
         /// subtitle, price and description. Empresa and ShareTexto must be set. A null phone or
         /// website removes its marker. XmlWriter escapes &lt; and &amp; in the data.
+        /// When incluirLink is true and ObterUriParaCompartilhar gives a Uri, a paragraph with a link
+        /// to it closes the fragment; its text is the share title, or the Uri when there is no title.
+        /// In that case a non-absolute item Uri or website makes this method throw.
         /// </summary>
-        public async Task<string> ObterHtmlParaCompartilharAsync()
+        /// <param name="incluirLink">Adds the link to the item or to the company website.</param>
+        public async Task<string> ObterHtmlParaCompartilharAsync(bool incluirLink = false)
         {
             string retorno = null;
             
@@ -102,6 +106,22 @@
                     // Escreve a descrição
                     writer.WriteElementString("p", Item.Descricao);
                 }
+
+                // Escreve o link para o item ou para o site da empresa
+                if (incluirLink)
+                {
+                    Uri link = ObterUriParaCompartilhar();
+                    if (link != null)
+                    {
+                        string textoLink = ObterTituloParaCompartilhar() ?? link.ToString();
+                        writer.WriteStartElement("p");
+                        writer.WriteStartElement("a");
+                        writer.WriteAttributeString("href", link.AbsoluteUri);
+                        writer.WriteString(textoLink);
+                        writer.WriteEndElement();
+                        writer.WriteEndElement();
+                    }
+                }
                 writer.WriteEndElement();
 
                 // Flush before reading the builder, so that the closing tags are in the output.
